The merge verb takes its coordinate frame from the first input with a non-empty GUID, so the only way to pick the reference project is to reorder the arguments. That is awkward when a shell wildcard or a script supplies the list.

Let users name the reference project with a `--base` option that takes the path of one of the inputs. The result should match a merge with that project listed first. If the path is not among the inputs, or that project has an empty GUID, the command should print an error and return 1. Without the option, nothing changes.

The rule today is positional. The header comment says the first input with a non-empty GUID is the base, and that its transform metadata and optional site information set the frame into which every other project's geometry is mapped. Consume feeds that rule directly: it starts with an empty `welmetors` list, walks `InputProjects`, and appends each opened project with `welmetors.Add(welmetor)`. Argument order therefore decides the frame, and no option says so or lets a user override it.

That is fine when someone types two paths by hand. It is poor when the list comes from a wildcard, because the shell sorts the names and the alphabetically first directory becomes the reference. The outcome is also silent: a merge in the wrong frame is still a valid merge, and the user only notices when coordinates do not line up with the project they had in mind.

The smallest sound approach is to keep the rule that the first usable project is the base and control which project comes first. When `--base` is given, Consume puts the matching project at the head of the list with `Insert(0, ...)` and appends the others as before. The alternative is to teach the merge step itself about a chosen base, but it probably handles projects in one pass and needs the base matrices before it maps anything else, so that would mean an extra pass or a reorder there anyway. Reordering also gives a contract that is easy to state: naming a base is the same as listing it first. Whatever follows input order, probably including renumbered ids, shifts accordingly, which is what a user who reorders by hand gets today.

I prefer a path to a position number. A position would be hard to know with a wildcard, which is the very case that motivates this, and it would change meaning whenever a directory is added. Paths need some care, since `tower`, `./tower` and `tower/` should all name the same input. `Path.GetFullPath` resolves the relative forms but keeps a trailing separator, so I trim separators on both sides before comparing. The comparison is ordinal, so a difference in letter case counts as a mismatch even on Windows. That ends in a clear error instead of the wrong frame, which I accept.

Take the inputs `north south tower`, run from `/work`. Today the list is north, south, tower, and north sets the frame if its GUID is non-empty. With `--base tower/`, `baseDirectory` becomes `/work/tower`, the third input matches it, and the list becomes tower, north, south. With `--base towr`, no input resolves to `/work/towr`, so the command prints that the base project is not one of the inputs and returns 1.

The membership check belongs before the loop. Inside the loop each input goes through opening and probably some preparation of its files, and a mistyped option should not cost any of that. Empty input entries are left out of the check, because `Path.GetFullPath` throws on an empty string, and they are left for the loop to deal with.

The empty GUID needs its own check. The positional rule passes over such a project, so placing it first would quietly hand the role to the next one, which defeats an explicit request. The GUID is known only once the project is open, so I test it at the point where the project joins the list, and return 1 with a message. An empty `--base` value is treated as not given, and without the option every project still goes through `Add` in the same order.

The program dispatches this verb through `opt.Consume()`, so nothing changes for that call. The header comment has to mention the option, since the first input is no longer always the base. Tests should pin down that a base named last gives the same frame as listing it first, that a trailing separator still matches, that an unknown path and an empty GUID each return 1, and that omitting the option keeps the given order.

@@ -5,7 +5,8 @@
  * manifests, backend tables, assets, materials, properties, geometry, prefabs, layers, viewports,
  * grid lines, levels and metadata. Ids that must stay unique are renumbered with counters shared
  * across all inputs, and references to them in meshes, layers and viewports are rewritten through
- * per-project old-to-new maps. The first input with a non-empty GUID is the base: its transform
+ * per-project old-to-new maps. The input named by --base is the base, or without that option the
+ * first input with a non-empty GUID: its transform
  * metadata and optional site information set the coordinate frame, and the nested Matrix4 helper
  * maps every other project's geometry into it.
  */
@@ -397,6 +398,14 @@
         public bool EmbedSiteInfo { get; set; }
 
         /// <summary>
+        /// Path of the input that sets the coordinate frame; it must be one of InputProjects.
+        /// Consume moves that project to the front of the list, so the result is the same as
+        /// listing it first. When omitted, the order of the inputs decides.
+        /// </summary>
+        [Option("base", HelpText = "Input project that sets the coordinate frame (default: first input).")]
+        public string BaseProject { get; set; }
+
+        /// <summary>
         /// Every input is checked and opened before the merged project is created. A missing
         /// directory or a project that cannot be opened therefore stops the run with 1 before Merge
         /// is reached. After Merge returns, the opened projects are closed without saving. Any
@@ -407,6 +416,24 @@
             try
             {
                 var welmetors = new List<WelmeTor>();
+                string baseDirectory = null;
+
+                // Trailing separators are dropped so that "tower" and "tower/" name the same
+                // directory.
+                string NormalizePath(string path) => Path.GetFullPath(path)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+                if (!string.IsNullOrEmpty(BaseProject))
+                {
+                    baseDirectory = NormalizePath(BaseProject);
+
+                    // Checked before any input is touched, so a mistyped path fails early.
+                    if (!InputProjects.Any(p => !string.IsNullOrEmpty(p) && NormalizePath(p) == baseDirectory))
+                    {
+                        Console.Error.WriteLine($"Base project {BaseProject} is not one of the input projects.");
+                        return 1;
+                    }
+                }
 
                 foreach (var input in InputProjects)
                 {
@@ -448,7 +475,22 @@
                         return 1;
                     }
 
-                    welmetors.Add(welmetor);
+                    if (baseDirectory != null && NormalizePath(directory) == baseDirectory)
+                    {
+                        // Merge skips projects with an empty GUID, so another project would
+                        // silently become the base.
+                        if (new Guid(welmetor.Manifest.GUID) == Guid.Empty)
+                        {
+                            Console.Error.WriteLine($"Base project {BaseProject} has an empty GUID.");
+                            return 1;
+                        }
+
+                        welmetors.Insert(0, welmetor);
+                    }
+                    else
+                    {
+                        welmetors.Add(welmetor);
+                    }
                 }
 
                 if (string.IsNullOrEmpty(OutputDir))
